Battle effects can only have their renderer sorting order adjusted. Every particle renderer stays on whatever sorting layer the prefab was authored with, so an effect cannot be put on a different layer than its prefab's when it is spawned. I'd like an optional way to give the sorting layer too, applied to the effect and all its descendants just like the order is. Existing calls must behave exactly as they do now.

Today `SetSortingOrder` works out one order value. It uses `standby` when that is above zero, and otherwise `LevelOrder(num) + 1`. It writes that value into `sortingOrder` on the root's particle renderer, then on every descendant's particle renderer from `GetAllChildren.GetAll`. Nothing in the method touches `sortingLayerName`. Order only matters inside a layer, so the number alone cannot lift an effect above content on a higher layer. The only choice today is to re-author each prefab. The method is also the natural place to walk the effect's renderers, so the layer belongs here rather than in each caller.

I will add an optional trailing parameter, `sortingLayer`, with a default of null. The battle view calls `SetSortingOrder(a.num % 6, fx)` and other callers may pass `standby` by position, so the new parameter must come last and must default to "leave the layer alone". A separate method that sets only the layer would walk the hierarchy a second time. It would also copy the same ParticleSystem/Renderer checks a third time. Right now those checks appear twice word for word, once for the root and once inside the foreach. Layer and order are set on the same renderers, so I will move that check into a small private helper, `ApplySorting`. The root and each descendant then go through the same code. This also stops the two copies from drifting apart once a layer is involved.

Inside the helper I fetch the renderer once and keep the existing truthiness checks on the ParticleSystem and the Renderer, so objects without either are still skipped. The order is set unconditionally, as now. The layer is assigned only when `string.IsNullOrEmpty(sortingLayer)` is false, so both null and "" mean "keep the prefab's layer". A name that does not exist in the project is probably resolved by Unity to the default layer; I will pass that on as given and not guess at validation. The return value stays `ord`, so callers that use it see no difference. `LevelOrder` still throws for `num` outside 0 to 5 before any renderer is touched, just as before.

For example, with num 2 and no layer, ord is -15 + 1 = -14 both before and after the change. Every particle renderer in the effect gets sortingOrder -14 and keeps its layer. With num 2 and sortingLayer "Effect", the result is still -14, and those same renderers are also moved to the "Effect" layer. With standby 30 and sortingLayer "", the order is 30 and the layer is untouched, exactly as today.

A test should check three cases. First, that a call without the argument leaves `sortingLayerName` unchanged on the root and on a nested child. Second, that passing a layer sets it on both root and grandchild particle renderers. Third, that children without a ParticleSystem are still ignored. I will update the descendants comment so it mentions the layer, and document the new parameter next to the existing standby comment.

@@ -56,37 +56,38 @@
 			return new List<int>() { -55, -35, -15, -45, -25, -5 }[u];
 		}
 
-		public static int SetSortingOrder(int num, GameObject eff, int standby = -1)
+		public static int SetSortingOrder(int num, GameObject eff, int standby = -1, string sortingLayer = null)
 		{
 			// A standby of 0 or less falls back to the level order plus one, so num 2 gives -15 +
 			// 1 = -14.
+			// A non-empty sortingLayer also moves the same renderers to that layer; null or empty
+			// leaves their layer as the prefab has it.
 			int ord = (standby > 0) ? standby : LevelOrder(num) + 1;
 
 			//systemparの中のrendererを見る事も出来る
-			if (eff.GetComponent<ParticleSystem>())
-			{
-				if (eff.GetComponent<ParticleSystem>().transform.GetComponent<Renderer>())
-				{
-					//エフェクトは1層下に配置されているが結構上層の位置に設定してるので逆にアップする
-					eff.GetComponent<ParticleSystem>().transform.GetComponent<Renderer>().sortingOrder = ord;
-				}
-			}
+			ApplySorting(eff, ord, sortingLayer);
 
-			// Descendants get the same order as the root.
+			// Descendants get the same order and layer as the root.
 			foreach (var e in GetAllChildren.GetAll(eff))
 			{
-				if (e.GetComponent<ParticleSystem>())
-				{
-					if (e.GetComponent<ParticleSystem>().transform.GetComponent<Renderer>())
-					{
-						//エフェクトは1層下に配置されているが結構上層の位置に設定してるので逆にアップする
-						e.GetComponent<ParticleSystem>().transform.GetComponent<Renderer>().sortingOrder = ord;
-
-					}
-				}
+				ApplySorting(e, ord, sortingLayer);
 			}
 
 			return ord;
+		}
+
+		private static void ApplySorting(GameObject obj, int ord, string sortingLayer)
+		{
+			if (obj.GetComponent<ParticleSystem>())
+			{
+				Renderer rend = obj.GetComponent<ParticleSystem>().transform.GetComponent<Renderer>();
+				if (rend)
+				{
+					//エフェクトは1層下に配置されているが結構上層の位置に設定してるので逆にアップする
+					rend.sortingOrder = ord;
+					if (!string.IsNullOrEmpty(sortingLayer)) rend.sortingLayerName = sortingLayer;
+				}
+			}
 		}
 	}
 
